When the help file cannot be opened, because it is missing, has no associated program or was never given, choosing Help does nothing and the user gets no explanation. Tell the user that it failed and why. Cancelling a Windows prompt should stay silent, and callers should still get no exception.

The present code assigns `helpFile` to the process start info, calls `proc.Start()`, and follows it with a catch that takes every exception and has an empty body. Any failure to open the help file therefore vanishes. The user asks for help, nothing appears, and a missing file looks the same as a click that never registered. Swallowing the exception is probably deliberate, since help should not bring the program down. The defect is that the catch also hides the outcome from the one person who could act on it.

I keep the catch as broad as it is, so nothing new escapes to callers, and show a warning message box from inside it. Rethrowing would push the problem onto callers that today probably expect no exception, and only writing a log entry would still leave the user with a dead menu item. Checking beforehand that the file exists would miss a missing file association and could reject targets that the shell can open, so reacting to the actual failure is more accurate.

Take `helpFile` as `C:\App\manual.pdf` when that file does not exist. `Start` throws a `Win32Exception`; today the result is silence, whereas the new lines show a warning with that path and the system's reason. With `helpFile` null or empty, `Start` throws an `InvalidOperationException` because it has no file name. Showing a blank path there would be poor, so that case reads "No help file has been specified."

One failure should remain quiet. If Windows asks for confirmation and the user declines, `Start` can raise a `Win32Exception` with native code 1223, and warning about the user's own choice would be noise, so the handler returns early on that code. The new code needs `System.ComponentModel` and `System.Windows.Forms`; the project probably references the latter already, but that still has to be checked. A test should pin down that a missing path and a null path both return without throwing; because the box is modal, the message itself is easiest to confirm by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Forms;
 using ConfigurationConfig.Api;
 using ConfigurationConfig.Customers;
 using ConfigurationConfig.Models;
@@ -100,7 +102,23 @@
             proc.StartInfo.FileName = helpFile;
             proc.Start();
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Windows reports this code when the user declines a prompt; that needs no message.
+            const int errorCancelled = 1223;
+            Win32Exception win32Exception = ex as Win32Exception;
+            if (win32Exception != null && win32Exception.NativeErrorCode == errorCancelled)
+            {
+                return;
+            }
+
+            // A failure to open the help must not reach the caller, but the user has to know why
+            // nothing opened.
+            string message = string.IsNullOrEmpty(helpFile)
+                ? "No help file has been specified."
+                : "The help file could not be opened:" + Environment.NewLine + helpFile + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
